When live control blocks reach the ducker table from another thread faster than the control's thread can handle them, every one of them is queued and replayed in turn. A busy window therefore works through outdated depth, attack and release settings before it reaches the current ones, and the backlog grows with each block. The table should go straight to the most recent block that is waiting. Intermediate values that were already out of date need not appear. An empty block must still change nothing, callers on other threads must still not be held up until the values are set, and calls made on the control's own thread should behave as they do now.

SetLiveControl checks InvokeRequired, and when it is true it calls BeginInvoke with a delegate pointing back at SetLiveControl and the block as its argument. That gets the work onto the right thread, but each incoming block becomes its own queued call, and nothing relates a new block to one already waiting. Live control is a stream of states, where a later block makes an earlier one obsolete, so replaying all of them is wasted work and makes the display lag behind the device. A property dialog in the program holds four of these tables and hands blocks to each through SetLiveControl, so any backlog can be multiplied.

Suppose the control's thread is busy and three blocks arrive from a background thread with depths of -6, -9 and -12. At present three calls are queued, and once the thread is free the table is taken through -6, then -9, then -12. With the new behaviour the first block queues one call and is remembered, the second and third only replace the remembered block, and the single call hands over the block with -12. If only the -6 block arrives, one call is queued and -6 is applied, which is what happens today.

I keep the newest waiting block in a field, _pendingBlock, guarded by a lock, and let the field itself say whether a call is already queued: non-null means one is on its way. ApplyPendingBlock runs on the control's thread, takes the block, clears the field and passes it to SetLiveControl, where InvokeRequired is now false and the existing direct branch does the rest. Replacing BeginInvoke with Invoke would also stop a backlog, but it would make the sending thread wait for the window, and the present code deliberately returns before any value is set. A timer that drops blocks arriving too soon could lose the last one, which is precisely the one that matters.

The order inside the lock is deliberate. BeginInvoke is called before the field is assigned, so if it throws because the window handle has gone, the field stays null and the next block tries to queue again instead of waiting for a call that never comes. The queued call cannot slip in between, because ApplyPendingBlock needs the same lock to read the field. Holding the lock across BeginInvoke is safe here, since it only posts the call and does not wait for it to run. On the receiving side I clear the field before applying, and apply outside the lock, so an exception while applying cannot leave the table permanently believing that a call is queued, and a block arriving meanwhile simply queues a fresh one.

Null needs its own care. Today a null block from another thread is queued like any other. If it were allowed into the field it would wipe out a real block that is still waiting, and that update would be lost. So the cross-thread branch returns early on null: with -6 waiting, a null leaves -6 in place, and with nothing waiting, nothing is queued.

Calls already on the control's thread go straight to the direct branch as before, and a block still waiting is then applied afterwards, just as a queued one is now. I leave that alone, because clearing the field in that branch would also run for the block coming from ApplyPendingBlock and could discard a newer one that had just arrived. One timing shift remains: a newer block takes over the older one's place in the queue, so it may be applied a little earlier than it would be today.

A test should block the control's thread, send several blocks from a worker, release the thread and check that the table ends on the last block's values after one application. It should also send a real block followed by null and expect the real values, and send another block after the first has been applied, to prove that queuing starts again.

@@ -1,7 +1,8 @@
 /*
  * Turns the ducker settings of LiveDuckerTableBase into fixed-point ducker config blocks for live
  * control, and applies such blocks back to the settings. Depth, attack and release are narrowed to
- * float when sent. Incoming blocks are moved onto the control's thread before they are applied.
+ * float when sent. Incoming blocks are moved onto the control's thread before they are applied; if
+ * several arrive before that thread gets to them, only the newest is applied.
  */
 using System;
 using Teltetia.Network.Services;
@@ -15,6 +16,11 @@
 {
     public class LiveFixedPointDuckerTable : LiveDuckerTableBase
     {
+        // Guards _pendingBlock, which is set on the calling threads and taken on the control's thread.
+        private readonly object _pendingLock = new object();
+        // The newest block waiting for the control's thread, or null when no call is queued.
+        private ConfigBlockLiveControl _pendingBlock;
+
         #region ILiveController Members
 
         public override ConfigBlockLiveControl GetLiveControlConfigBlock(int chanReq)
@@ -30,9 +36,22 @@
             // window handle yet and may generate a cross-thread failure
             if (this.InvokeRequired)
             {
-                // Queues this call again on the control's thread; it returns before any value is
-                // set.
-                this.BeginInvoke(new LiveControlSetterDelegate(SetLiveControl), liveControlConfigBlock);
+                // A null block changes nothing, and must not take the place of a waiting one.
+                if (liveControlConfigBlock == null)
+                {
+                    return;
+                }
+
+                lock (_pendingLock)
+                {
+                    // One queued call is enough, as it applies the newest block when it runs. This
+                    // returns before any value is set. If it throws, no block is left waiting.
+                    if (_pendingBlock == null)
+                    {
+                        this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ApplyPendingBlock));
+                    }
+                    _pendingBlock = liveControlConfigBlock;
+                }
             }
             else
             {
@@ -49,6 +68,19 @@
         }
         #endregion
 
+        // Runs on the control's thread. The block is taken before it is applied, so that one
+        // arriving in the meantime queues a new call.
+        private void ApplyPendingBlock()
+        {
+            ConfigBlockLiveControl newestBlock;
+            lock (_pendingLock)
+            {
+                newestBlock = _pendingBlock;
+                _pendingBlock = null;
+            }
+            SetLiveControl(newestBlock);
+        }
+
         #region IRedundantDeviceLiveController Members
 
         public override ConfigBlockLiveControl GetLiveControlConfigBlockForDevice(DeviceTypeId redundantDevice, int chanReq)
